The church interior script repeats itself and hides its rules in bare numbers. The current day is fetched from the game engine in two separate places. Days 4 and 5 and dialog 29 appear as literals with comments that restate them. The entry delay is an unexplained 0.1. Both exit handlers repeat the same delay check, and the right exit wraps an empty block. I want the room's rules stated once, with named values and readable event handlers. Behaviour must not change, so the next day-specific tweak to this room touches a single spot.

Right now the room does three things that depend on state. In Start it sets deadZone to 0.1f, with a comment saying that much frame time must pass before ExitLeft reacts. It then asks gameEngine.GetGlobalVariable("gameDay") whether the day equals 5, and if so it destroys sceneryPriest and triggerPriest. In OnTriggerStay, when the player presses Interact on triggerPriest while GameState is 0, it fetches gameDay again into a local and enters dialog 29 only when that day is 4. ExitRight and ExitLeft each test deadZone<=0. ExitRight's branch is empty. ExitLeft's branch loads roomChurchExternal at (-1,-0.8,0).

The weakness is not a bug but scattered knowledge. The day lookup, keyed by the string "gameDay", is written out twice. The meaning of 4, 5 and 29 lives only in comments that restate the literals. Those comments go stale the moment someone changes a number. The exit gate is also spelled out twice as a raw comparison on deadZone. The "Destroy takes effect at the end of the frame" note sits in the middle of two Destroy calls rather than next to the act it describes, which is removing the priest.

I plan to name the values as private constants. ExitDelay holds 0.1f. PriestAbsentDay holds 5. PriestDialogDay holds 4. PriestDialog holds 29. Then I add three small private helpers. CurrentDay returns the gameDay global. CanExit returns deadZone<=0. RemovePriest destroys both priest objects. Start, OnTriggerStay and ExitLeft then read as statements of the room's rules rather than as arithmetic on magic numbers.

Another option is to cache the day in a field during Start and reuse it in OnTriggerStay. I am avoiding that. The day is a global owned by the game engine, and it can probably change while the room is loaded, for example through a dialog that advances time. Today OnTriggerStay reads the value fresh on every interaction. A cached field would quietly change that. A helper that still calls GetGlobalVariable each time keeps the exact semantics and only removes the repeated key string.

I also keep the evaluation order in OnTriggerStay the same. GameButton("Interact") and the GameState check run first, and the day lookup happens only inside that branch. GameButton may well consume input or have other side effects, so I do not want to hoist the day check in front of it. I am also not collapsing the single-case switch into an if. It is the natural place for further triggers in this room, and changing it would touch more than this cleanup needs.

ExitRight and ExitLeft are probably invoked by name through SendMessage from the player or the level geometry. Start, Update, OnTriggerStay and OnDestroy are Unity message names. All of these keep their exact names and signatures. ExitRight loses its empty deadZone branch. An empty if has no effect, so the method still does nothing at any time, and a short comment says the church has no right exit. The new helpers are private and have names no other script is likely to send. The only outside use of this room is the external church loading "roomChurchInternal" by name with a spawn position. That depends on the component name and its Start, neither of which changes.

Consider a couple of inputs. On day 5, Start evaluates CurrentDay()==PriestAbsentDay, which is 5==5 and true, so RemovePriest destroys sceneryPriest and triggerPriest, just as the two inline Destroy calls do today. On day 4, the condition is 4==5 and false, so nothing is removed. An Interact press on triggerPriest with GameState 0 then evaluates CurrentDay()==PriestDialogDay, which is 4==4, and calls EnterDialog(29), as before. On day 3 the same press gives 3==4 and does nothing, exactly as the current day==4 test does.

For the exit gate, deadZone starts at ExitDelay, which is 0.1f, and Update keeps subtracting Time.deltaTime while it is positive. With a 0.05 s first frame, deadZone is 0.05 afterwards. CanExit returns false, and a left exit in that window is ignored, as the current deadZone<=0 test ignores it. After a second such frame deadZone is 0 or slightly below. CanExit returns true, and ExitLeft loads roomChurchExternal at (-1,-0.8,0) unchanged. The comment that used to say "0.1 s" now sits on the constant. It speaks of the exits generally, because CanExit is the shared gate even though only ExitLeft acts on it.

The comments have to stay true. The old comment in OnTriggerStay names day 4 and dialog 29 explicitly. I am rewording it to refer to PriestDialogDay so it cannot drift from the value. The day 5 note about removing the priest and trigger moves onto RemovePriest, together with the end-of-frame remark. The ExitLeft note that nothing there is day-dependent stays, since that is still the case.

A test for this room should pin down a few cases. On day 5, neither sceneryPriest nor triggerPriest survives past the first frame. On day 4, Interact on the trigger enters dialog 29, and on any other day it does not. A left exit fired before 0.1 s of accumulated delta time is ignored, while one fired after loads roomChurchExternal with the same spawn vector. A right exit never loads anything. Every one of these should pass identically before and after, because the cleanup changes structure only.

@@ -9,6 +9,15 @@
   //Variables
   private float deadZone;
 
+  //Constants
+  // Seconds of frame time that must pass before the exits react.
+  private const float ExitDelay = 0.1f;
+  // Day on which the priest is absent from the church.
+  private const int PriestAbsentDay = 5;
+  // Day on which talking to the priest opens his dialog.
+  private const int PriestDialogDay = 4;
+  private const int PriestDialog = 29;
+
   //Components
   private GameLogic gameEngine;
 
@@ -16,8 +25,7 @@
   // Use this for initialization
   void  Start ()
   {
-    // 0.1 s of frame time must pass before ExitLeft reacts.
-    deadZone = 0.1f;
+    deadZone = ExitDelay;
 
     //GetComponents
     gameEngine = (GameLogic) GetComponent("GameLogic");
@@ -32,13 +40,9 @@
     GameObject.Find("sndFootsteps").SendMessage("SetType",3,SendMessageOptions.DontRequireReceiver);
 
     //Dependent changes
-    if(gameEngine.GetGlobalVariable("gameDay")==5)
+    if(CurrentDay()==PriestAbsentDay)
     {
-      //Remove elements
-      Destroy(GameObject.Find("sceneryPriest"));
-      // On day 5 the priest and his trigger are removed, so the triggerPriest case below cannot
-      // fire that day. Destroy takes effect at the end of the frame.
-      Destroy(GameObject.Find("triggerPriest"));
+      RemovePriest();
     }
   }
 
@@ -57,9 +61,8 @@
     {
       case "triggerPriest":
         if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
-          int day = gameEngine.GetGlobalVariable("gameDay");
-          // Only day 4 opens dialog 29. On every other day the interaction does nothing.
-          if (day == 4) gameEngine.EnterDialog(29);
+          // Only PriestDialogDay opens the priest dialog. On every other day the interaction does nothing.
+          if (CurrentDay() == PriestDialogDay) gameEngine.EnterDialog(PriestDialog);
         }
       break;
     }
@@ -68,20 +71,38 @@
   //Logic to be executed when player leaves room right
   void  ExitRight()
   {
-    if(deadZone<=0){
-
-    }
+    // The church has no exit to the right.
   }
 
   //Logic to be executed when player leaves room left
   void  ExitLeft()
   {
-
-    if(deadZone<=0){
+    if(CanExit()){
       // Nothing here is day-dependent. Every left exit after the delay returns to
       // roomChurchExternal.
       gameEngine.LoadLevel("roomChurchExternal",new Vector3(-1,-0.8f,0.0f));
     }
+  }
+
+  //Helpers
+  // Current in-game day, read fresh from the game engine.
+  int CurrentDay()
+  {
+    return gameEngine.GetGlobalVariable("gameDay");
+  }
+
+  // True once the entry delay has elapsed and exits may react.
+  bool CanExit()
+  {
+    return deadZone<=0;
+  }
+
+  // Removes the priest and his trigger, so the triggerPriest case cannot fire.
+  // Destroy takes effect at the end of the frame.
+  void RemovePriest()
+  {
+    Destroy(GameObject.Find("sceneryPriest"));
+    Destroy(GameObject.Find("triggerPriest"));
   }
 
   //Delete all room related objects
